The table picker shows every table as one long run of tiles. On a busy evening the cashier has to scroll through all of them to find a free table or the table of a waiting guest. Let the cashier narrow the tiles by table name or by the name an order stands under, and by free or occupied, and show how many tables are free and occupied. Tables already chosen must stay in view while narrowing. They must also still appear as chosen when the tiles are reloaded, for instance after a table is added; today only the tables chosen at opening do.

LoadData empties flMeja and builds one ucAddMeja per free table and one per order on an occupied table, all in the order the data comes back. Nothing on the form narrows that run, and nothing says how many tables are free. The only help is AutoScroll, so finding a table means looking through the tiles one after another.

The information needed is already at hand in that loop. The table's NAMA, the order's ATASNAMA and whether order.Rows is empty are all read there, passed to the tile and then forgotten by the form. So the form should remember them per tile: the control, the table id, a searchable text and an occupied flag. I keep that in a small private class rather than reading it back from ucAddMeja, because I would otherwise have to rely on members of the tile that this form has no other reason to know.

The obvious alternative is to call LoadData again with a filter on each keystroke. That runs GetDataOrderMeja once per table every time, which is a poor trade for typing in a box, and it throws away tiles the cashier may have just clicked. Toggling Visible on the existing tiles costs no query and leaves their state alone, and a FlowLayoutPanel closes the gaps left by hidden children. I suspend layout around the loop so the panel rearranges once instead of once per tile.

There is a second weakness that narrowing would make worse. The selected flag of a free tile comes from _Meja, the list handed to the constructor, while the running choice lives in _ID, which the tiles append to as they are clicked. frmMeja calls LoadData on the open form, and LoadData never resets _ID. Say the form opens with no tables and the cashier picks table 3, so _ID is "3", and then a table is added. On reload _Meja.Contains("3") is false, so the tile is built as not chosen although PILIH would still hand over "3". Taking the flag from _ID split on commas gives true for "3", and the tile agrees with what will be handed over.

At first load the two sources agree for ordinary ids, because the constructor fills _ID by joining the same list. That makes _Meja redundant, and I drop the field so there is only one record of the choice. Occupied tiles keep passing false for the flag exactly as now; whether they should ever look chosen is a different question, and I leave it alone.

Narrowing must not hide something the cashier is about to commit. If table 3 is chosen and the search then reads "7", hiding table 3 would mean PILIH hands over a table nobody can see. So a tile whose id is in _ID stays visible whatever the search and status say. This applies to occupied tiles too, since their table can also be in _ID, and the same argument holds for them. The rule is evaluated when the search, the status or the data changes, so a tile that is released while the list is narrowed stays until the next such change. That is harmless, and arguably kinder than having it vanish under the pointer.

For matching, I join the table name and the order name with a newline and look for the trimmed search text without regard to case. A single-line text box cannot normally hold a newline, so a match never runs across the two names. Take a free table "MEJA 1" and a table "MEJA 2" with an order under "RAPAT". Today both tiles always show. With the search "rapat" only the second remains, with "meja" both do, and with the status KOSONG only the first does. An empty search matches everything because IndexOf of an empty string is 0, so the form opens showing the same tiles as before.

The counts are of tables, not tiles. An occupied table with two orders gives two tiles but should count once, so I count beside the order.Rows.Count test and not inside the loop over orders. With the two tables above the label reads KOSONG: 1 and TERISI: 1. It describes the whole room and does not shrink with the search, because its use is to answer at a glance whether there is space left.

LoadData finishes by applying the current search and status, so a reload caused by adding a table keeps the list narrowed. The consequence is that a new table which does not match stays hidden, though the free count goes up. I think that is better than silently clearing what the cashier typed. The bar is docked to the top and added after the other controls, so the filling panel takes the space that is left, and btnPilih and btnTambah keep their place and behaviour for the code that clicks them.

Tests should pin down that all tiles show at opening, that search works on both names, that each status shows the right tiles, and that a table with two orders counts once. The most valuable ones cover the choice: a chosen table that does not match the search stays visible, and a table chosen after opening is still built as chosen after LoadData runs again. How the tile draws its chosen state has to be checked in ucAddMeja, but it probably needs no change, since it receives the same kind of flag as before.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The tables of the café as ucAddMeja tiles. The tiles gather the chosen tables in _ID and
     /// _Nama (comma-joined) and an opened order in _NomorOrder; btnPilih hands them to MainForm.
+    /// The bar on top narrows the tiles by name and status; chosen tables always stay in view.
     /// </summary>
     public class frmDataMeja : Form
     {
@@ -21,13 +22,15 @@
         public Button btnPilih;
         public Button btnTambah;
         private readonly MainForm _MainForm;
-        private readonly List<string> _Meja;
+        private readonly List<TileMeja> _Tile = new List<TileMeja>();
+        private readonly TextBox txtCari;
+        private readonly ComboBox cmbStatus;
+        private readonly Label lblJumlah;
         private readonly FlowLayoutPanel flMeja;
 
         public frmDataMeja(MainForm mainForm, List<string> meja, List<string> noMeja)
         {
             _MainForm = mainForm;
-            _Meja = meja;
             _ID = string.Join(",", meja).Trim(',');
             _Nama = string.Join(",", noMeja).Replace("Pilih Meja", string.Empty).Trim(',');
             Name = "frmDataMeja";
@@ -40,6 +43,19 @@
             btnTambah = new Button { Text = "TAMBAH MEJA", Dock = DockStyle.Bottom, Height = 36 };
             Controls.Add(btnPilih);
             Controls.Add(btnTambah);
+            txtCari = new TextBox { Width = 260 };
+            cmbStatus = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbStatus.Items.AddRange(new object[] { "SEMUA", "KOSONG", "TERISI" });
+            cmbStatus.SelectedIndex = 0;
+            lblJumlah = new Label { AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
+            var pnlCari = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+            pnlCari.Controls.Add(new Label { Text = "CARI", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnlCari.Controls.Add(txtCari);
+            pnlCari.Controls.Add(cmbStatus);
+            pnlCari.Controls.Add(lblJumlah);
+            Controls.Add(pnlCari);
+            txtCari.TextChanged += (s, e) => TerapkanFilter();
+            cmbStatus.SelectedIndexChanged += (s, e) => TerapkanFilter();
             btnPilih.Click += btnPilih_Click;
             btnTambah.Click += (s, e) => { using (var f = new frmMeja("TAMBAH MEJA", string.Empty, string.Empty, "1", this, BaseTUHL.Tambah)) f.ShowDialog(); };
             Load += (s, e) => LoadData();
@@ -48,6 +64,9 @@
         public void LoadData()
         {
             flMeja.Controls.Clear();
+            _Tile.Clear();
+            var terpilih = new List<string>(_ID.Split(','));
+            int kosong = 0, terisi = 0;
             DateTime tanggal = DateTime.Now;
             foreach (DataRow meja in MejaDao.GetDataMeja(string.Empty, true).Rows)
             {
@@ -55,12 +74,18 @@
                 string nama = meja["NAMA"].ToString();
                 DataTable order = MejaDao.GetDataOrderMeja(tanggal, id);
                 if (order.Rows.Count == 0)
-                    flMeja.Controls.Add(new ucAddMeja(tanggal, string.Empty, id, nama, tanggal, string.Empty, 0, false, 0, _Meja.Contains(id), this));
+                {
+                    kosong++;
+                    TambahTile(new ucAddMeja(tanggal, string.Empty, id, nama, tanggal, string.Empty, 0, false, 0, terpilih.Contains(id), this), id, nama, false);
+                }
+                else terisi++;
                 foreach (DataRow o in order.Rows)
-                    flMeja.Controls.Add(new ucAddMeja(tanggal, o["NOMOR"].ToString(), id, nama, Convert.ToDateTime(o["TANGGAL"]),
+                    TambahTile(new ucAddMeja(tanggal, o["NOMOR"].ToString(), id, nama, Convert.ToDateTime(o["TANGGAL"]),
                         o["ATASNAMA"].ToString(), o["TOTALHARGA"] is DBNull ? 0 : Convert.ToDouble(o["TOTALHARGA"]), true,
-                        o["KETORANG"] is DBNull ? 0 : Convert.ToInt32(o["KETORANG"]), false, this));
+                        o["KETORANG"] is DBNull ? 0 : Convert.ToInt32(o["KETORANG"]), false, this), id, nama + "\n" + o["ATASNAMA"], true);
             }
+            lblJumlah.Text = "KOSONG: " + kosong + "   TERISI: " + terisi;
+            TerapkanFilter();
         }
 
         /// <summary>
@@ -72,6 +97,37 @@
             _MainForm.txtMeja.Text = _Nama.ToUpper();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void TambahTile(Control tile, string id, string teks, bool terisi)
+        {
+            _Tile.Add(new TileMeja { Tile = tile, ID = id, Teks = teks, Terisi = terisi });
+            flMeja.Controls.Add(tile);
+        }
+
+        /// <summary>
+        /// Shows the tiles that match the search text and the status, and every chosen table besides.
+        /// </summary>
+        private void TerapkanFilter()
+        {
+            string cari = txtCari.Text.Trim();
+            var terpilih = new List<string>(_ID.Split(','));
+            flMeja.SuspendLayout();
+            foreach (TileMeja t in _Tile)
+            {
+                bool cocokTeks = t.Teks.IndexOf(cari, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool cocokStatus = cmbStatus.SelectedIndex == 0 || t.Terisi == (cmbStatus.SelectedIndex == 2);
+                t.Tile.Visible = (cocokTeks && cocokStatus) || terpilih.Contains(t.ID);
+            }
+            flMeja.ResumeLayout();
+        }
+
+        private class TileMeja
+        {
+            public Control Tile;
+            public string ID;
+            public string Teks;
+            public bool Terisi;
         }
 
         /// <summary>
